A coloured button cell can't show a caption. The colour fill is painted after the button, so any text the cell carries ends up underneath it, and a grid has to choose between a colour and a label. Let users turn on a `ShowText` property on the cell so that its text appears on the coloured area, centred on one line, kept inside that area, and readable on light, dark and translucent colours. It should carry over when a cell is used as a column template. Cells that don't ask for it must look exactly as they do now.

Paint hands everything to base.Paint first, including formattedValue and the full paintParts, so the standard button draws its own text. Then, if color is not Color.Empty, a SolidBrush fills a rectangle over the result. Whatever part of the text lies beneath that rectangle is gone when the colour is opaque. Nothing in the cell lets a caller ask for anything else: Color and ColorPadding are the only two things to set, and neither concerns the text.

Widening ColorPadding isn't a real way out. It shrinks the filled rectangle, so it can only reveal the caption by giving up the colour in the middle of the button, which is where a caption normally sits. The text has to be drawn after the fill, and that has to happen in Paint, because only there are the fill rectangle, the formatted value and the cell style all at hand.

I want this to be opt-in. The spectra list puts a parameterless cell into a column's CellTemplate and later sets Color on individual cells; it never says anything about text. If such a cell happened to carry a value, drawing it unconditionally would change what that list displays. So ShowText starts as false, and with it false the parts passed to base.Paint are exactly the ones received and the fill is the last thing drawn. The setter follows the pattern of the other two: store, then call InvalidateThisCell, so a toggle at run time repaints just that cell.

Clone needs attention as well. It copies Color and ColorPadding by hand onto the cell that base.Clone returns, and the grid builds row cells by cloning the template. If the new setting were left out there, turning it on for a template would do nothing for the rows, which would be a confusing failure. It gets copied through its property like the others, and the summary above Clone has to mention it.

The simplest drawing would leave base.Paint alone and write the text again on top. That works for opaque colours only. Color accepts any alpha, and with a translucent fill the button's own caption would shine through beneath the second one, probably at a slightly different position and in a different colour. So when the text is going onto the fill, I take ContentForeground out of the parts given to the base call. The button face belongs to the content background, so it should still be drawn; that is worth confirming by eye on each FlatStyle in use.

The decision is made once, before the base call, in a local called textOnFill. It requires ShowText, a colour other than Color.Empty, a non-empty string in formattedValue, and ContentForeground among the requested paintParts. If any of these fails, the base receives the original parts. That matters most for Color.Empty: no fill is drawn there, so the standard button should keep showing its own caption. It also means that a caller who asks for painting without foreground content doesn't get text from this class anyway.

The text colour can't simply be cellStyle.ForeColor, because that is chosen against the button face or the grid, not against an arbitrary Color. I pick black or white from the brightness of the fill. Color.GetBrightness looks tempting, but it averages the largest and smallest channel, so pure blue and pure yellow both come out at 0.5 although one needs white text and the other black. A weighted sum of 299, 587 and 114 thousandths for red, green and blue separates them: blue gives 29 and yellow gives 225, on a scale up to 255. From 128 upwards the text is black, below that white.

Alpha has to count here too. A nearly transparent black looks like the button face, not like black. I therefore mix the brightness of the colour with that of SystemColors.Control in proportion to alpha. With Color.FromArgb(64, 0, 0, 0) and a control colour of 240, 240, 240, the mix is 240 times 191 divided by 255, which is 179, so the text is black. Judged by the colour alone it would be 0 and the text would be white on light grey. A themed button face may differ a little from SystemColors.Control, but it's close enough for a two-way choice.

Take an opaque navy cell, 0, 0, 128, whose value is "Run 1". At present the base draws "Run 1", the fill covers it, and a plain navy rectangle remains. With ShowText on, the base draws a button without the caption, the navy goes over it, the brightness works out at 14, and "Run 1" appears in white in the middle. With ShowText off, the outcome is the plain navy rectangle as before.

For the drawing itself I use TextRenderer with the style's font and the same x, y, width and height that the fill uses, so text and colour can't drift apart. The text is centred on a single line with an ellipsis when it's too long, and an ampersand is shown literally. PreserveGraphicsClipping is needed because TextRenderer otherwise ignores the clip region on the Graphics, and a cell partly scrolled out of view could write over its neighbours. The cell's alignment and wrap mode don't apply to this caption; centred text suits a small button, and honouring all the alignments can wait for a need.

The height, just before the fill, is clamped to zero when the insets use up the cell. I skip the text when either dimension is zero. In that case the caption has also been left out of the button, so a cell with excessive ColorPadding and ShowText on shows a bare button. That's consistent with keeping the text inside the coloured area, and I prefer it to working out the geometry ahead of the base call for a degenerate layout.

Tests should pin down that ShowText is false on a new cell and survives Clone in both states. Painting to a bitmap can cover the rest: with it off, a cell with a value looks the same as today; with it on, navy contains light pixels and yellow contains dark ones inside the rectangle; with Color.Empty the ordinary caption stays. A translucent colour deserves its own case, since that is where a doubled caption would show up.

@@ -1,8 +1,9 @@
 /*
- * Draws a button cell with a solid color rectangle painted over the standard button. Setting Color
- * or ColorPadding stores the value and asks the owning grid to repaint only this cell. Paint draws
- * the normal button first and then fills the inset rectangle on top, skipping the fill when Color
- * is Color.Empty.
+ * Draws a button cell with a solid color rectangle painted over the standard button. Setting Color,
+ * ColorPadding or ShowText stores the value and asks the owning grid to repaint only this cell.
+ * Paint draws the normal button first and then fills the inset rectangle on top, skipping the fill
+ * when Color is Color.Empty. With ShowText on, the cell's text is left out of the normal button and
+ * drawn over the fill instead, in black or white, whichever stands out.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -13,6 +14,7 @@
     {
         Color color;
         Padding internalBorder = new Padding(0);
+        bool showText = false;
 
         /// <summary>
         /// A cell not yet added to a grid has no DataGridView, so nothing is invalidated; the new
@@ -44,10 +46,24 @@
             }
         }
 
+        /// <summary>
+        /// Off by default, so the fill covers the button's text. When on, the text is drawn over the
+        /// fill: one centered line, cut off with an ellipsis if it does not fit.
+        /// </summary>
+        public bool ShowText
+        {
+            get { return showText; }
+            set
+            {
+                showText = value;
+                InvalidateThisCell();
+            }
+        }
+
 
         /// <summary>
-        /// The cast relies on the base clone creating an instance of this runtime type; color and
-        /// padding are then copied through the properties.
+        /// The cast relies on the base clone creating an instance of this runtime type; color,
+        /// padding and the text setting are then copied through the properties.
         /// </summary>
         public override object Clone()
         {
@@ -55,6 +71,7 @@
 
             cell.Color = Color;
             cell.ColorPadding = ColorPadding;
+            cell.ShowText = ShowText;
 
             return cell;
         }
@@ -68,9 +85,37 @@
             Color = col;
         }
 
+        /// <summary>
+        /// Weighted brightness from 0 (black) to 255 (white). Color.GetBrightness is no help here: it
+        /// rates pure blue and pure yellow the same.
+        /// </summary>
+        private static int GetPerceivedBrightness(Color col)
+        {
+            return (299 * col.R + 587 * col.G + 114 * col.B) / 1000;
+        }
+
+        /// <summary>
+        /// Black on light fills, white on dark ones. The button face shows through a translucent
+        /// color, so it counts in proportion to the missing alpha.
+        /// </summary>
+        private Color GetTextColor()
+        {
+            int brightness = (GetPerceivedBrightness(color) * color.A
+                + GetPerceivedBrightness(SystemColors.Control) * (255 - color.A)) / 255;
+
+            return brightness >= 128 ? Color.Black : Color.White;
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
-            base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+            string text = formattedValue as string;
+            bool textOnFill = showText && color != Color.Empty && !string.IsNullOrEmpty(text)
+                && (paintParts & DataGridViewPaintParts.ContentForeground) != 0;
+
+            // Text that goes on top of the fill is left out of the button, otherwise it would show
+            // twice through a translucent color.
+            DataGridViewPaintParts buttonParts = textOnFill ? paintParts & ~DataGridViewPaintParts.ContentForeground : paintParts;
+            base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, buttonParts);
 
             // Paint the colored button
             if (color != Color.Empty)
@@ -100,6 +145,11 @@
 
                 using (Brush brush = new SolidBrush(color))
                     graphics.FillRectangle(brush, x, y, width, height);
+
+                if (textOnFill && width > 0 && height > 0)
+                    TextRenderer.DrawText(graphics, text, cellStyle.Font, new Rectangle(x, y, width, height), GetTextColor(),
+                        TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                        | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.PreserveGraphicsClipping);
             }
         }
     }
